Updating a profile through UpdateChanges treats every null value column in the incoming profile as a real change. If the incoming profile was fetched without its BinaryValue or StringValue, the existing value is wiped and flagged as modified. Callers should be able to ask for columns the incoming profile never carried to be left alone, while deliberate clearing still works. Existing calls must behave as they do today.

UpdateChanges compares BinaryValue and StringValue with the incoming profile and copies whatever differs, raising the modified flag each time. It never asks whether the incoming profile actually carried the column. A null that means "not fetched" and a null that means "cleared" look the same, so a lightweight profile passed in as newdata erases data. The class already tracks a loaded and a modified flag per value column, and callers already store profiles with ShallowCopy(true, false, true), where the last argument is the load-state check. The information needed to tell the two nulls apart is there; this method just ignores it.

Take a profile whose StringValue is "dark" and a newdata whose StringValue is null with both string flags false, the binary columns being equal. At present the strings differ, so StringValue becomes null, IsStringValueModified becomes true and IsEntityChanged ends up true. With the check requested, the string column is skipped, "dark" stays, updateCount remains 0 and IsEntityChanged is false. If newdata instead has StringValue "light" and a BinaryValue that is null and neither loaded nor modified, the string is taken, the existing bytes survive, and updateCount is 1 rather than 2.

Testing the loaded flag alone would be simpler but wrong in two ways. Assigning null can leave a column modified yet not loaded, and that is precisely the deliberate clear that must still go through. A freshly built profile may also hold a value with no flags raised at all, and ignoring it would lose real input. So I count a column as supplied when it is loaded, modified or not null, and only the remaining case is skipped. I put that rule in one small private property per column, which keeps the conditions in UpdateChanges readable.

I don't want to make the check the default. Some code may rely on a bare null overwriting the old value, and that has to keep working. An optional parameter would suit ordinary calls, but it changes the method's signature and would break already compiled callers or any place that passes UpdateChanges as a delegate. A second overload avoids this: the one-argument form stays and passes false, which short-circuits the new condition and leaves the original comparison. IsEntityChanged is still derived from updateCount, so a skipped column counts as no difference. The binary comparison stays by reference, so a new array with equal bytes remains an update in both forms.

Tests should pin down the one-argument call still overwriting with an unflagged null, and the checked call keeping the old value in the same situation. They should also cover a null marked modified and a null marked loaded, both of which must clear the target, and an unflagged non-null value, which must be copied. One limit is worth knowing: a caller who wants to clear a column on a profile with no flags raised has to set the modified or the loaded flag, since nothing else distinguishes that null.

@@ -299,6 +299,27 @@
 	    }
 
         #endregion
+
+        /// <summary>
+        /// A value column counts as supplied when it is loaded, modified or holds a value. The
+        /// loaded flag alone is not enough: assigning null can leave a column modified but not
+        /// loaded, and a fresh instance can hold a value with no flag raised.
+        /// </summary>
+        private bool IsBinaryValueSupplied
+	    {
+		    get
+		    {
+		    	 return IsBinaryValueLoaded || IsBinaryValueModified || BinaryValue != null;
+		    }
+	    }
+
+        private bool IsStringValueSupplied
+	    {
+		    get
+		    {
+		    	 return IsStringValueLoaded || IsStringValueModified || StringValue != null;
+		    }
+	    }
 
         #region Relational Properties
 
@@ -445,16 +466,25 @@
 
         public void UpdateChanges(UserProfile newdata)
         {
+            UpdateChanges(newdata, false);
+        }
+
+        /// <summary>
+        /// With checkLoadState, a value column that newdata does not supply is left as it is and
+        /// does not count as a difference; without it, any null in newdata overwrites the value.
+        /// </summary>
+        public void UpdateChanges(UserProfile newdata, bool checkLoadState)
+        {
             int updateCount = 0;
 	    	// Only the two value columns are compared; the keys of newdata are ignored.
 	    	// BinaryValue is compared by reference, so an array with equal content still counts as
 	    	// an update.
-	    	if(BinaryValue != newdata.BinaryValue){
+	    	if((!checkLoadState || newdata.IsBinaryValueSupplied) && BinaryValue != newdata.BinaryValue){
                 BinaryValue = newdata.BinaryValue;
                 IsBinaryValueModified = true;
                 updateCount++;
             }
-	    	if(StringValue != newdata.StringValue){
+	    	if((!checkLoadState || newdata.IsStringValueSupplied) && StringValue != newdata.StringValue){
                 StringValue = newdata.StringValue;
                 IsStringValueModified = true;
                 updateCount++;
